The GOST operating inputs have a setting saying the gear uses the same parameters as the pinion, but copying and reporting ignore it. If the stored gear values differ from the pinion's, the copy keeps the stale ones and the report prints them. While the setting is on, copies and the printed gear table should carry the pinion's values. With it off, nothing should change.

SameAsPinionGearParameters is only a stored flag here. Assign copies it to the target at the end, but it fills the target's Gear from other.Gear whatever the flag says, and WriteToReport prints the gear table from Gear in the same unconditional way. The agreement the flag promises therefore depends on whoever last filled Gear. The input panel does its part: with the flag on, it loads the control values into Gear too. Data arriving any other way has no such guarantee, and the report can then contradict the setting.

I want one place that answers which tooth parameters apply to the gear. A small read-only property, EffectiveGear, returns Pinion when the flag is on and Gear otherwise, and both Assign and WriteToReport go through it. The obvious alternative is to overwrite Gear inside the flag's setter, but that would discard the gear's own values the moment the flag is switched on, and it would miss pinion changes made afterwards. Overwriting Gear while reporting is no better, since printing should not alter the inputs. The property is computed and has no backing field, so it adds nothing to what the formatter stores for this [Serializable] class.

Take a source whose pinion has GostLoadType Twosided, whose gear holds a different load type, and whose flag is true. Today the target receives that different type in Gear together with a true flag, and the gear table is written from the stale object. With the change the target's Gear is assigned from the source's Pinion, so it becomes Twosided, and the gear table is written from Pinion. With the flag false, EffectiveGear is Gear itself, so both calls act on the same objects as now.

The flag that matters in Assign is the source's, not the target's, because the target's own flag is overwritten only near the end of the method. Reading other.EffectiveGear gets this right without reordering anything. One consequence is visible to callers: a copy made with the flag on no longer carries the source's separate gear values, so switching the flag off on the copy shows the pinion's values. The source keeps its own. The Assign comment has to say so. One thing still has to be checked: if the tooth parameters' own Assign hands over nested objects by reference, the target's Pinion and Gear would share them after such a copy, and that would need solving in that class.

A test should use differing pinion and gear values and cover both flag states for the copy and for the gear table. It should also set opposite flags on source and target to prove that the source decides, confirm that the source's Gear is untouched after copying and reporting, and change the copy's Pinion afterwards to see that its Gear stays put.

@@ -45,8 +45,21 @@
         public bool SameAsPinionGearParameters { get; set; }
 
         /// <summary>
+        /// The tooth parameters that apply to the gear: those of the pinion while
+        /// SameAsPinionGearParameters is set, otherwise the gear's own. The values stored in Gear
+        /// are left as they are, so they apply again once the setting is switched off. Computed on
+        /// each read, nothing extra is serialized.
+        /// </summary>
+        internal StandardizedOperatingToothParameters EffectiveGear
+        {
+            get { return SameAsPinionGearParameters ? Pinion : Gear; }
+        }
+
+        /// <summary>
         /// Pinion, Gear, ContactStresses and BendingStresses are updated in place through their own
-        /// Assign. BendingCoeffs, LineContactBearingSkew and ToothDirectionOffset are taken over as
+        /// Assign. Gear receives the other instance's pinion values when that instance has
+        /// SameAsPinionGearParameters set; its separately stored gear values are not copied then.
+        /// BendingCoeffs, LineContactBearingSkew and ToothDirectionOffset are taken over as
         /// the other instance's objects, so edits made through either instance afterwards reach
         /// both. ContactCoefficients is assigned directly as well. MaxTorqueUnits and
         /// LoadStepNumber are not copied.
@@ -54,7 +67,8 @@
         public void Assign(GostOperatingParameters other)
         {
             Pinion.Assign(other.Pinion);
-            Gear.Assign(other.Gear);
+            // The other instance's flag decides here, our own is only taken over below.
+            Gear.Assign(other.EffectiveGear);
             ContactCoefficients = other.ContactCoefficients;
             ContactStresses.Assign(other.ContactStresses);
             BendingCoeffs = other.BendingCoeffs;
@@ -71,7 +85,8 @@
         {
             Pinion.WriteToTable(report.PinionParametersTable);
 
-            Gear.WriteToTable(report.GearParametersTable);
+            // Prints the pinion values for the gear as well when both share the same parameters.
+            EffectiveGear.WriteToTable(report.GearParametersTable);
 
             BendingCoeffs.WriteToReport(report);
             ContactCoefficients.WriteToReport(report);
